The lattice on the flat design page can only be moved by dragging it with the mouse, so small, repeatable shifts are hard to make. When the canvas has focus, the arrow keys should move the lattice offset by 0.1 mm per press, or by 1 mm with Shift. Up should move it up on the page. The preview should follow every step, but holding a key down should leave one undo step, not dozens. Arrow keys will then no longer move focus off the canvas while it has settings; Ctrl and Alt combinations should keep their present meaning.

The canvas is edited by mouse, and its header comment says so. It already takes focus on mouse down, but nothing in the lines I am changing responds to a key. With the canvas focused and OffsetX at 0, pressing Right leaves the offset at 0. In an ordinary WinForms container the arrow is treated as a navigation key and probably moves focus to a neighbouring control. A drag moves by whole pixels, so its finest step depends on the zoom. A shift of exactly 0.1 mm is awkward to hit that way.

The arrow keys have to be claimed first. A Control does not receive them in OnKeyDown unless IsInputKey returns true, so I override that and answer true for an arrow only when there are settings to change. Without settings there is nothing to nudge, and the key keeps its usual navigation role. Ctrl and Alt combinations are not claimed as nudges either; they go to the base class, so any shortcut the host attaches to them is left alone. The visible cost is that arrows stop moving focus off a canvas that has settings. Tab is not touched.

The step is a fixed distance and not one screen pixel. A pixel step would depend on the zoom, so the same press would give different results before and after a turn of the wheel, which defeats the point of a repeatable shift. I use 0.1 mm, and 1 mm with Shift, and round the result to two decimals so that repeated additions of 0.1 do not build up floating-point tails. World y grows upward while screen y grows downward, so Up adds to OffsetY. For example, with OffsetY at 2.5, Shift+Up gives 3.5 and plain Down gives 2.4.

Undo needs the most care. EditCommitted is what the page uses to record an undo step, and the comment at the top of OnMouseUp says only drags that moved commit one. Keyboard repeat sends many key-down messages for one held key, so committing in OnKeyDown would fill the undo history with tiny steps. Each key-down therefore raises only Edited and sets _nudged, and the commit waits for the arrow to be released. Starting from OffsetX 0, five repeated Right key-downs give 0.5, five Edited events and one EditCommitted on release. A release with no pending nudge commits nothing, because CommitNudge returns early when _nudged is false.

The key-up may never arrive if focus leaves the control while the key is held, for instance when the user switches windows. OnLostFocus therefore commits a pending nudge as well. On release I look at e.KeyCode, which carries no modifiers, so pressing Ctrl or letting go of Shift before the arrow does not leave the nudge uncommitted.

The mouse can also interrupt a held key. If a press started a drag with a nudge still pending, the later key release would commit in the middle of that drag. OnMouseDown therefore finishes the nudge before it resets _moved, and OnKeyDown ignores arrows while _drag is anything but None. The wheel has a similar overlap: Ctrl with the wheel rotates and commits at once, so a pending nudge would be folded into that step and then committed a second time on release. Finishing the nudge at the top of OnMouseWheel keeps the two edits as separate undo steps.

I considered moving the selected modifier or lock instead of the lattice when one is selected. That would need to know which handle stands for the position of each kind of item, and the meaning of an arrow would then depend on the selection. Always moving the lattice offset is predictable and covers the need. Whether the page refreshes its offset fields on Edited still has to be checked, though it probably does, since the same event already follows changes made by mouse.

Tests should pin the sign and size of all four arrows with and without Shift, and that Ctrl+Right changes nothing. They should also check that several key-downs followed by one key-up raise Edited once per key-down and EditCommitted exactly once. Further cases are losing focus in mid-hold, which commits once with no second commit on a late key-up, a mouse press in mid-hold, which commits before the drag begins, and a canvas without settings, which neither claims the arrows nor throws.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that draws a flat preview of a face outline with its lattice and lets the
- * user edit the pattern by mouse. Painting builds a GeoLayout from the settings and outline and
+ * user edit the pattern by mouse and nudge the lattice with the arrow keys.
+ * Painting builds a GeoLayout from the settings and outline and
  * caches it keyed on the settings' XML, so painting and picking share one layout. It then draws
  * the face fill, either the network's shaded sketch or the shaded facets, the overlays, outline,
  * sides, locks, axes and handles. Mouse down picks an edge, grabs a handle or starts a lattice
@@ -48,6 +49,10 @@
         /// undo step.
         /// </summary>
         bool _moved;
+        /// <summary>
+        /// Set while arrow keys have moved the lattice and no undo step has been recorded for it.
+        /// </summary>
+        bool _nudged;
         /// <summary>
         /// Setting this neither repaints nor clears the layout cache; the cache detects changed
         /// settings by comparing their XML.
@@ -521,6 +526,8 @@
         {
             // Taking focus lets wheel input reach OnMouseWheel.
             Focus();
+            // A nudge still in progress becomes its own undo step before the mouse gesture starts.
+            CommitNudge();
             _last = e.Location; _moved = false;
             // Picks and handle-grabs come before the lattice drag.
             if (e.Button == MouseButtons.Left && _settings != null
@@ -573,6 +580,48 @@
             Invalidate(); Edited?.Invoke();
         }
 
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise move focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) => (_settings != null && NudgeOf(keyData, out _)) || base.IsInputKey(keyData);
+
+        /// <summary>
+        /// World step of an arrow key: 0.1 mm, or 1 mm with Shift. False for any other key and for
+        /// Ctrl or Alt combinations.
+        /// </summary>
+        static bool NudgeOf(Keys keyData, out Vec2 step)
+        {
+            double mm = (keyData & Keys.Shift) != 0 ? 1 : 0.1;
+            Keys key = keyData & Keys.KeyCode;
+            step = new Vec2(key == Keys.Right ? mm : key == Keys.Left ? -mm : 0, key == Keys.Up ? mm : key == Keys.Down ? -mm : 0);
+            return (keyData & (Keys.Control | Keys.Alt)) == 0 && (step.X != 0 || step.Y != 0);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _settings == null || _drag != Drag.None || !NudgeOf(e.KeyData, out Vec2 step)) return;
+            _settings.OffsetX = Math.Round(_settings.OffsetX + step.X, 2);
+            _settings.OffsetY = Math.Round(_settings.OffsetY + step.Y, 2);
+            _nudged = true; e.Handled = true;
+            Invalidate(); Edited?.Invoke();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode carries no modifiers, so a Ctrl or Shift change during the hold does not matter.
+            if (NudgeOf(e.KeyCode, out _)) CommitNudge();
+        }
+
+        // The key-up goes elsewhere once focus is lost, so the nudge ends here.
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); CommitNudge(); }
+
+        /// <summary>
+        /// Records one undo step for a whole run of key repeats.
+        /// </summary>
+        void CommitNudge() { if (!_nudged) return; _nudged = false; EditCommitted?.Invoke(); }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Only handle or lattice drags that moved commit an undo step; panning changes no
@@ -588,6 +637,7 @@
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            CommitNudge();
             int dir = Math.Sign(e.Delta);
             // Ctrl rotates by 5 per step, rounded to 0.01, committed at once.
             if (_settings != null && (ModifierKeys & Keys.Control) != 0)
